The marking interface log limits the request and response texts to 5000 characters each and the remark to 2000, but offers no help when a text is longer. An entry for an unusually large call then carries values beyond its own declared limits, and that call is often the one worth looking up later.

Let code that logs a call record the request half and the response half so that over-long texts are shortened to fit. A shortened text should say so and give its original length. Texts within the limits, and direct assignment to the properties, must behave as they do today.

The entity declares how much text it accepts through MaxLength attributes: 2000 on the remark, 5000 on the request content and 5000 on the response content. Nothing next to those declarations brings a text down to size. The ResponseContent setter hands its value straight to SetProperty, so whoever writes a log entry has to know the limits and cut the text beforehand.

That is awkward for this entity in particular. The request and response texts are raw interface traffic, so their size is decided by the other side of the call and not by the code that logs it. An error page or a large batch can pass 5000 characters without anyone having planned for it. The attribute is probably enforced when the entity is saved, in which case the whole entry is refused over one long field, and the time, status and work order go with it.

The column lengths are not the cause. MarkInfLogConfig gives the remark column 4000 and both content columns 10000, twice the entity limits. Raising the numbers would only move the threshold and would touch the stored layout, so I leave limits and columns alone and deal with the text before it reaches the property.

The obvious alternative is to shorten inside the property setters. I decide against it because it silently changes what every existing assignment does: code that sets a long text and reads it back would get something different. The framework may also go through those setters when it loads an entity, which I would have to check first. An explicit way of recording is safer, and the setters remain for anyone who wants the raw value.

I shape that as two methods, since a call has two halves known at different moments. RecordRequest takes the request time and text. RecordResponse takes the response time, the status, the text and an optional remark. This suits the entity better than a bare trimming helper, because the values that belong together are set together and the caller never handles a limit. The status stays a required argument: I have no basis for deriving it from the text, and a guess would be worse than asking.

The numbers 2000 and 5000 now matter in two roles, as the declared limit and as the length to cut to. If they were written out twice they could drift apart, so I put them in two private constants, RemarkMaxLength and ContentMaxLength, and let the attributes use them. The attribute values are the same as before. Constants are also the safe choice beside registered properties: they register nothing, so they should not turn into mapped columns, whereas a new registered property for something like a truncated flag probably would.

With no flag to carry the information, the text itself has to say that it was cut. I append a short mark with the original length, in the same language as the labels. A reader of the log can then tell a response that really ended there from one that was shortened, and can see how much is missing. The mark counts towards the limit, so the result never exceeds it.

Take a response of 6000 characters. Today, assigning it to ResponseContent passes all 6000 to SetProperty, 1000 over the declared limit. Through RecordResponse the mark is 15 characters long, so the first 4985 characters are kept and the stored value is exactly 5000 long, ending in the mark that names 6000. A remark of 2500 characters works the same way: 1985 characters are kept and the total is 2000. A response of exactly 5000 characters comes through untouched, because only a length above the limit triggers the cut.

One edge needs care. Cutting at a fixed index can land between the two halves of a surrogate pair and leave a broken character just before the mark, which some databases or serializers reject. If the last kept character is a high surrogate I drop it as well. In the 6000-character example the result is then 4999 long, which is still within the limit.

Null needs a decision too. A call that times out has no response text, so a null content passes through as null and does not become an empty string. For the remark I treat null as not given and leave whatever the entry already holds, because a caller may have set a remark when the request went out, and recording the response should not wipe it. An empty string is still written, so clearing a remark remains possible.

I leave SN and the user name out on purpose. They are identifying values, and a shortened serial number could be mistaken for a different real one, which is worse than a visible failure. The header comment should mention the two recording methods and say that the plain setters do not shorten, since that difference is what the next reader is most likely to trip over.

Tests should pin down the boundary at 5000 and 5001 characters for both content fields and at 2000 and 2001 for the remark, checking that the longer text comes back at the limit and ends with its original length. Further cases are a null content, a remark kept when none is passed, a surrogate pair placed across the cut, and a direct assignment of a long text, which must come back at full length as it does now.

@@ -3,7 +3,9 @@
  * the request was made and answered, its status, the work order and SN involved, the user, a
  * remark, and the raw request and response text. As in the other mark entities, each value lives
  * in a registered static property accessed through GetProperty/SetProperty. The character limits
- * set here pair with the column lengths in MarkInfLogConfig.
+ * set here pair with the column lengths in MarkInfLogConfig. RecordRequest and RecordResponse each
+ * fill in one half of a call and shorten content and remark texts that exceed their limits; the
+ * plain property setters do not shorten anything.
  */
 using System;
 using CYVIVO.Domain;
@@ -21,6 +23,18 @@
     [Label("刻标接口日志")]
     public class MarkInfLog : DataEntity
     {
+        #region 长度定义
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        private const int RemarkMaxLength = 2000;
+
+        /// <summary>
+        /// 请求内容和响应内容最大长度
+        /// </summary>
+        private const int ContentMaxLength = 5000;
+        #endregion
+
         #region 属性定义
         /// <summary>
         /// 请求时间
@@ -144,7 +158,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [MaxLength(2000)]
+        [MaxLength(RemarkMaxLength)]
         [Label("备注")]
         public static readonly Property<String> RemarkProperty = P<MarkInfLog>.Register(e => e.Remark);
         /// <summary>
@@ -160,7 +174,7 @@
         /// <summary>
         /// 请求内容
         /// </summary>
-        [MaxLength(5000)]
+        [MaxLength(ContentMaxLength)]
         [Label("请求内容")]
         public static readonly Property<String> RequestContentProperty = P<MarkInfLog>.Register(e => e.RequestContent);
         /// <summary>
@@ -177,7 +191,7 @@
         /// <summary>
         /// 响应内容
         /// </summary>
-        [MaxLength(5000)]
+        [MaxLength(ContentMaxLength)]
         [Label("响应内容")]
         public static readonly Property<String> ResponseContentProperty = P<MarkInfLog>.Register(e => e.ResponseContent);
         /// <summary>
@@ -191,5 +205,57 @@
             set { SetProperty(ResponseContentProperty, value); }
         }
         #endregion
+
+        #region 记录方法
+        /// <summary>
+        /// 记录请求，内容超长时截断
+        /// </summary>
+        /// <param name="time">请求时间</param>
+        /// <param name="content">请求内容</param>
+        public void RecordRequest(DateTime time, String content)
+        {
+            RequestTime = time;
+            RequestContent = Shorten(content, ContentMaxLength);
+        }
+
+        /// <summary>
+        /// 记录响应，内容和备注超长时截断
+        /// </summary>
+        /// <param name="time">响应时间</param>
+        /// <param name="status">状态</param>
+        /// <param name="content">响应内容</param>
+        /// <param name="remark">备注，为null时保留原有备注</param>
+        public void RecordResponse(DateTime time, MarkInfLogStatus status, String content, String remark = null)
+        {
+            ResponseTime = time;
+            Status = status;
+            ResponseContent = Shorten(content, ContentMaxLength);
+            if (remark != null)
+            {
+                Remark = Shorten(remark, RemarkMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// 截断超长文本，并在末尾注明原长度
+        /// </summary>
+        private static String Shorten(String text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The mark counts towards the limit, so the result never exceeds maxLength.
+            String mark = "...[截断,原长度" + text.Length + "]";
+            int keep = maxLength - mark.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (Char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + mark;
+        }
+        #endregion
     }
 }
